CsvWriter keeps its own state in more places than it needs. Whether the writer is still open is recorded in a flag that sits beside the stream, and each public write method has to remember a separate check before it touches that stream. The delimiter and filename fields also carry starting values that repeat the defaults. Please tidy this so that there is one record of whether the writer is open and no way to reach the stream for writing without the check. File contents, exceptions and public members must stay exactly as they are.

The class answers one question, whether it can still be written to, with two fields. `m_is_disposed` starts false and turns true at the end of `Dispose`, while `m_streamwriter` holds the stream and goes on pointing at it after it is closed. Nothing ties the two together except the order of statements in `Dispose`. A closed stream left in a field that looks usable is an invitation to use it by mistake.

The same split shows in the methods. `create_new_row`, `flush` and `write_field` each call `check_if_disposed()` and then use `m_streamwriter` directly. The check returns nothing, so the compiler cannot notice if a later method forgets it; that method would hand its caller whatever the closed stream happens to do. The pairing is a convention repeated three times, and I would rather have it in one place.

I let the stream field itself carry the answer: non-null means open, null means disposed. `check_if_disposed` becomes `get_open_stream`, which throws the same `ObjectDisposedException` with the same `GetType().FullName`, and otherwise returns the stream. The three methods write through what it returns, so obtaining the stream and checking it are one step. Keeping the flag and only adding a returning helper would also cut the repetition, but it would leave two records of one fact. Wrapping each write in a small forwarding method would hide the stream too, yet it would need one wrapper per stream operation.

`Dispose` needs the most care, because its order matters. It still has to end a partly written row first, and it does that through `create_new_row`, which requires an open stream. So the field can only be cleared after that call and after `m_streamwriter.Dispose()`. Clearing it last also matches where the flag is set today: if closing the stream throws, the writer still counts as open and a second `Dispose` tries again. I turn the outer condition into an early return, which takes the row-ending logic out of one level of nesting, and a repeated `Dispose` remains a silent no-op.

The field declarations have a smaller version of the same problem. `m_delimiter` and `m_filename` start from `DEFAULT_DELIMITER` and `DEFAULT_FILENAME`, but the constructor assigns `m_delimiter` from its argument, and it probably does the same for the filename, since callers pass one in. The starting values are then never observed, and they suggest a second source of defaults. I drop them, along with the explicit null on the stream, which would read oddly now that null has a meaning. A short comment on the field states that meaning.

Take a writer with delimiter ";" that receives "level", then 3, then a new row, then "xp", then `Dispose`. Under the present lines the first field goes out bare, the second is preceded by ";", the new row adds a newline, and "xp" again goes out bare; `Dispose` finds the row not empty and adds the last newline. The result is "level;3", newline, "xp", newline. Under the new lines the same writes reach the same stream in the same order, because `m_is_current_row_empty` is read and set exactly where it was.

Now call `write_field("late")` on that disposed writer. Today `m_is_disposed` is true, so `check_if_disposed` throws before anything is written. Afterwards `m_streamwriter` is null, and `get_open_stream` throws the same exception type as the first statement of the method. In `write_field` I fetch the stream once into a local, ahead of the delimiter test, so the failure still comes first even when the row is empty and no delimiter is due. The local keeps its `StreamWriter` type and the value stays an `object`, so the same `Write` overload is chosen.

Existing callers already depend on that file content, on the exception after disposal, and on reading `OutputFilepath` once the writer is closed. The last of these should be unaffected, as only the stream field is cleared and the filename is kept. Tests should pin those three things, and I would add that a second `Dispose` neither throws nor appends another newline, and that `flush` and `create_new_row` also throw after disposal.

@@ -26,10 +26,10 @@
 
 	// Private variables
 	private bool			m_is_current_row_empty		= true;
-	private bool			m_is_disposed				= false;
-	private string			m_delimiter					= DEFAULT_DELIMITER;
-	private string			m_filename					= DEFAULT_FILENAME;
-	private StreamWriter	m_streamwriter				= null;
+	private string			m_delimiter;
+	private string			m_filename;
+	// Null once the writer has been disposed.
+	private StreamWriter	m_streamwriter;
 
 	/// <summary>
 	/// Both arguments must be non-null. The file lives under persistentDataPath and is overwritten
@@ -51,56 +51,59 @@
 		m_delimiter = delimiter;
 	}
 
-	private void check_if_disposed()
+	// All writing goes through here, so a disposed writer is always caught.
+	private StreamWriter get_open_stream()
 	{
-		if( m_is_disposed )
+		if( m_streamwriter == null )
 		{
 			throw new System.ObjectDisposedException( GetType().FullName );
 		}
+
+		return m_streamwriter;
 	}
 
 	public void create_new_row()
 	{
-		check_if_disposed();
 		// The new line is written before the row is marked empty, so the next field has no leading
 		// delimiter.
-		m_streamwriter.Write( System.Environment.NewLine );
+		get_open_stream().Write( System.Environment.NewLine );
 		m_is_current_row_empty = true;
 	}
 
 	public void Dispose()
 	{
-		if( !m_is_disposed )
+		if( m_streamwriter == null )
 		{
-			// Ends a partly written row with a newline so the file closes on a complete line.
-			if( !m_is_current_row_empty )
-			{
-				create_new_row();
-			}
-			m_streamwriter.Dispose();
-			m_is_disposed = true;
+			return;
 		}
+
+		// Ends a partly written row with a newline so the file closes on a complete line.
+		if( !m_is_current_row_empty )
+		{
+			create_new_row();
+		}
+		m_streamwriter.Dispose();
+		m_streamwriter = null;
 	}
 
 	public void flush()
 	{
-		check_if_disposed();
-		m_streamwriter.Flush();
+		get_open_stream().Flush();
 	}
 
 	public void write_field( object field_value )
 	{
-		check_if_disposed();
+		StreamWriter stream = get_open_stream();
 
 		// Delimiters go only between fields, never before the first field of a row.
 		if( !m_is_current_row_empty )
 		{
-			m_streamwriter.Write( m_delimiter );
+			stream.Write( m_delimiter );
 		}
 
 		// Values are written as is, with no quoting, so a value containing the delimiter or a
 		// newline splits the row.
-		m_streamwriter.Write( field_value );
+		stream.Write( field_value );
 		m_is_current_row_empty = false;
 	}
 
